Trame_Distance1 to Trame_Distance4 each carry their own full copy of the same frame: the same constructors, the same serialized members and the same header, index and CRC set-up. Any correction to the distance frame has to be made four times, and a missed copy would silently send or save something different. The frame should be described and built in one place. All four classes must keep their names, both constructors, their default "Proj" payload, the bytes they produce and their serialized XML. Code handling any of the four should also be able to treat them as one common type.

The header comment already admits the problem: it speaks of "four classes with identical bodies". Trame_Distance2, Trame_Distance3 and Trame_Distance4 bear that out. Each has a parameterless constructor that loads "Proj", a constructor that pads its argument, the two public properties, the public MyDataValue_Tab array, and private fields for the header, the index 0x0120, the sub-index 0 and the CRC helper. Only the class name differs from one to the next.

Nothing is wrong with the bytes today. The weakness is that the layout is a single fact written out several times. If the index or the padding rule ever changes, someone has to find every copy, and the compiler says nothing when one is forgotten. The result would be one distance frame that disagrees with its siblings, which is hard to notice because each class still looks correct on its own.

There is a second repetition inside each class. The parameterless constructor and the string constructor both encode a text as ASCII, store the text in MyDataValue_CharTab and call Calcul_CRC with the same arguments and the same final 8. The only difference is that the string constructor pads first. Since "Proj" is already four characters long, padding it to four changes nothing, so the default case is simply the string case with a fixed argument.

The four names have to survive. Dico_Tapis1 declares properties of type Trame_Distance1 and Trame_Distance3 and creates all four classes with their parameterless constructors. Collapsing everything into one class would break those lines, and might also disturb whatever saved XML depends on those types. So I keep four public classes, each with both constructors, and move only what they share.

The natural shape is an abstract base class, Trame_DistanceBase, which holds the layout and builds the frame. Trame_Distance1's existing body becomes that base, with its constructors made protected, and a small Trame_Distance1 then derives from it exactly as the other three do. Starting from an existing body rather than writing a fresh one keeps the padding comments beside the code they explain.

I considered letting Trame_Distance2, 3 and 4 derive from Trame_Distance1, which would need even fewer lines. That would make every distance 2 frame also a distance 1 frame, so a Trame_Distance2 could be assigned to the Distance1 property without a complaint. Today the compiler rejects that mix-up, and I want to keep the protection. With a common abstract parent the four remain unrelated to each other.

A static helper that only computes the frame would be the other option. It would shorten the constructors but leave the properties, the XML attributes and the private fields repeated in every class, and those attributes are exactly the sort of thing that drifts apart. The base class covers both the construction and the declarations.

The serialized form needs the most care. XmlSerializer writes inherited members before those a class declares itself. If I moved only some of the members, the element order could change. I therefore move all of them together and leave the derived classes with constructors only. The element names and the hexBinary type come from the members' own names and the attributes on them, and those go along unchanged, so each class should yield the same elements in the same order as before.

The base has to be public, because a public class cannot derive from a less accessible one. It can be abstract without troubling the serializer, since the concrete classes still have public parameterless constructors and a property declared as Trame_Distance1 holds exactly that type, so no extra type attribute is needed in the XML. A future property declared with the base type would be another matter and would need the derived types to be announced to the serializer; nothing here calls for that.

Take the default case first. Under the present lines, new Trame_Distance2() stores the bytes 50 72 6F 6A in MyDataValue_Tab and "Proj" in MyDataValue_CharTab, then passes those bytes to Calcul_CRC. Under the new lines its empty constructor runs the base's parameterless one, which passes "Proj" on to the string constructor. PadRight(4,' ') returns the same text, the bytes are the same four, and the CRC call receives the same data.

Now a short value. Today new Trame_Distance3("12") pads to "12" followed by two spaces, giving 31 32 20 20, and MyDataValue_CharTab holds the padded text. Afterwards the argument goes straight to the base constructor, which pads it in the same way, so both members come out the same. A longer text such as "12345" is not cut today and gives five bytes; that stays so, because tightening it would change results and is a separate decision.

A null argument still fails on PadRight, as the comment next to that code says, only one constructor deeper in the stack. The derived classes have no fields of their own, so there is no question of a base constructor running before some derived state is ready. The frame is also still computed only at construction, and later changes to the data members still leave TrameAll alone, just as the header comment describes.

Callers gain one visible thing: the four classes share a public parent, so a method or a list can accept any of them. Code that uses reflection and asks only for members declared directly on Trame_Distance2 would find them on the parent instead. I think that is unlikely in this program, but a quick search for such code is worthwhile. The opening comment also has to be reworded, since its claim about identical bodies stops being true.

A test should construct each of the four classes with no argument, with "12" and with "12345", and compare MyDataValue_Tab, MyDataValue_CharTab and TrameAll with values recorded from the present classes. A second test should serialize each class and compare the XML text in full, element order included, then read it back and check that the three public members survive. Together those pin down the two things this rework must not disturb: the bytes in the frame and the saved format.

@@ -1,6 +1,7 @@
 /*
- * Builds fixed-size write frames that carry a four-character ASCII value, in four classes with
- * identical bodies. Each constructor fills the data bytes first and then hands them, with the
+ * Builds fixed-size write frames that carry a four-character ASCII value. Trame_DistanceBase holds
+ * the layout and builds the frame; the four Trame_Distance classes add only their own type. The
+ * shared constructor fills the data bytes first and then hands them, with the
  * header, index 0x0120 and sub-index 0, to CRC_Methode.Calcul_CRC, storing the result in TrameAll.
  * The frame is computed only at construction, so later changes to MyDataValue_Tab or
  * MyDataValue_CharTab do not update TrameAll. The public byte arrays are written as hex text when
@@ -11,18 +12,19 @@
 using System.Xml;
 
 namespace AllDictionaryBoiteBouton{ 
-	public class Trame_Distance1{
+	/// <summary>
+	/// Shared layout of the distance frames. All serialized members are declared here, so the four
+	/// frame classes write the same elements in the same order.
+	/// </summary>
+	public abstract class Trame_DistanceBase{
 		
 		/// <summary>
 		/// Uses "Proj" as the payload, giving exactly four ASCII bytes.
 		/// </summary>
-		public Trame_Distance1(){
-			MyDataValue_Tab = System.Text.Encoding.ASCII.GetBytes("Proj");
-			MyDataValue_CharTab = "Proj";
-			TrameAll = MyCRCmethode.Calcul_CRC(myHeader, myIndex, mySubIndex, MyDataValue_Tab,8);
+		protected Trame_DistanceBase() : this("Proj"){
 		}
 			
-		public Trame_Distance1(string Value_st){
+		protected Trame_DistanceBase(string Value_st){
 			// Pads short input with spaces up to four characters, so "12" becomes "12  ". Longer
 			// input is not cut, so the byte array then holds one byte per character. Null input
 			// throws on PadRight.
@@ -54,98 +56,54 @@
 	}
 	
 	/// <summary>
-	/// Same layout and frame index as Trame_Distance1.
+	/// Adds nothing to the shared layout; the type only tells the distances apart.
 	/// </summary>
-	public class Trame_Distance2{
+	public class Trame_Distance1 : Trame_DistanceBase{
 		
-		public Trame_Distance2(){
-			MyDataValue_Tab = System.Text.Encoding.ASCII.GetBytes("Proj");
-			MyDataValue_CharTab = "Proj";
-			TrameAll = MyCRCmethode.Calcul_CRC(myHeader, myIndex, mySubIndex, MyDataValue_Tab,8);
+		public Trame_Distance1(){
 		}
 			
-		public Trame_Distance2(string Value_st){
-			Value_st = Value_st.PadRight(4,' ');
-			
-			MyDataValue_Tab = System.Text.Encoding.ASCII.GetBytes(Value_st);
-			MyDataValue_CharTab = Value_st;
-			TrameAll = MyCRCmethode.Calcul_CRC(myHeader, myIndex, mySubIndex, MyDataValue_Tab,8);
+		public Trame_Distance1(string Value_st) : base(Value_st){
 		}
-	
-		public string MyDataValue_CharTab {set; get; }
-		
-		[XmlElement("TrameAll", DataType = "hexBinary")]
-		public byte[] TrameAll { set; get; }
-		FrameHeader myHeader = FrameHeader.WriteFrame;
-		ushort myIndex = 0x0120;
-		byte mySubIndex = 0x0;
-		[XmlElement("MyDataValue_Tab", DataType = "hexBinary")]
-		public byte[] MyDataValue_Tab = new byte[4];
-		CRC_Methode MyCRCmethode = new CRC_Methode();
 		
 	}
 	
 	/// <summary>
 	/// Same layout and frame index as Trame_Distance1.
 	/// </summary>
-	public class Trame_Distance3{
+	public class Trame_Distance2 : Trame_DistanceBase{
 		
-		public Trame_Distance3(){
-			MyDataValue_Tab = System.Text.Encoding.ASCII.GetBytes("Proj");
-			MyDataValue_CharTab = "Proj";
-			TrameAll = MyCRCmethode.Calcul_CRC(myHeader, myIndex, mySubIndex, MyDataValue_Tab,8);
+		public Trame_Distance2(){
 		}
 			
-		public Trame_Distance3(string Value_st){
-			Value_st = Value_st.PadRight(4,' ');
-			
-			MyDataValue_Tab = System.Text.Encoding.ASCII.GetBytes(Value_st);
-			MyDataValue_CharTab = Value_st;
-			TrameAll = MyCRCmethode.Calcul_CRC(myHeader, myIndex, mySubIndex, MyDataValue_Tab,8);
+		public Trame_Distance2(string Value_st) : base(Value_st){
 		}
-	
-		public string MyDataValue_CharTab {set; get; }
-		
-		[XmlElement("TrameAll", DataType = "hexBinary")]
-		public byte[] TrameAll { set; get; }
-		FrameHeader myHeader = FrameHeader.WriteFrame;
-		ushort myIndex = 0x0120;
-		byte mySubIndex = 0x0;
-		[XmlElement("MyDataValue_Tab", DataType = "hexBinary")]
-		public byte[] MyDataValue_Tab = new byte[4];
-		CRC_Methode MyCRCmethode = new CRC_Methode();
 		
 	}
 	
 	/// <summary>
 	/// Same layout and frame index as Trame_Distance1.
 	/// </summary>
-	public class Trame_Distance4{
+	public class Trame_Distance3 : Trame_DistanceBase{
+		
+		public Trame_Distance3(){
+		}
+			
+		public Trame_Distance3(string Value_st) : base(Value_st){
+		}
+		
+	}
+	
+	/// <summary>
+	/// Same layout and frame index as Trame_Distance1.
+	/// </summary>
+	public class Trame_Distance4 : Trame_DistanceBase{
 		
 		public Trame_Distance4(){
-			MyDataValue_Tab = System.Text.Encoding.ASCII.GetBytes("Proj");
-			MyDataValue_CharTab = "Proj";
-			TrameAll = MyCRCmethode.Calcul_CRC(myHeader, myIndex, mySubIndex, MyDataValue_Tab,8);
 		}
 			
-		public Trame_Distance4(string Value_st){
-			Value_st = Value_st.PadRight(4,' ');
-			
-			MyDataValue_Tab = System.Text.Encoding.ASCII.GetBytes(Value_st);
-			MyDataValue_CharTab = Value_st;
-			TrameAll = MyCRCmethode.Calcul_CRC(myHeader, myIndex, mySubIndex, MyDataValue_Tab,8);
+		public Trame_Distance4(string Value_st) : base(Value_st){
 		}
-	
-		public string MyDataValue_CharTab {set; get; }
-		
-		[XmlElement("TrameAll", DataType = "hexBinary")]
-		public byte[] TrameAll { set; get; }
-		FrameHeader myHeader = FrameHeader.WriteFrame;
-		ushort myIndex = 0x0120;
-		byte mySubIndex = 0x0;
-		[XmlElement("MyDataValue_Tab", DataType = "hexBinary")]
-		public byte[] MyDataValue_Tab = new byte[4];
-		CRC_Methode MyCRCmethode = new CRC_Methode();
 		
 	}
 }
